The animation player can only cut from one clip to the next. Starting a clip resets the skeleton to the bind pose and jumps straight to the new clip's keyframes. An animated entity that goes from walking to idle therefore pops from one pose to the other in a single frame.

Callers should be able to start a clip with a fade time. Over that much played time, the skeleton should move smoothly from the pose it was last drawn in to the new clip. Starting a clip without a fade time must behave exactly as it does today.

Today `StartClip` stores the clip, zeroes `currentTime` and `currentKeyframe`, and copies `skinningData.BindPose` into `boneTransforms`. `Update` then runs `UpdateBoneTransforms`, which applies every keyframe up to the new time. It composes `worldTransforms` straight from `boneTransforms` and `rootTransform`, and multiplies those by `InverseBindPose` to get the skin. No state survives a clip change. Whatever pose the old clip held is overwritten the moment the new clip starts. That is the source of the pop: a switch drops the skeleton into the bind pose plus the new clip's first keys between two frames.

I want an optional fade. It has to work in local bone space, before the hierarchy is composed. The world and skin transforms are products down the chain of parents, so blending them directly would not stay rigid. Blending each bone's local transform and then composing as usual keeps every bone attached to its parent.

`boneTransforms` cannot hold the blended result. `UpdateBoneTransforms` uses it as the running keyframe state of the current clip and only writes the bones that have keys up to the current time. If I stored a mix there, the next frame would carry the mix forward for every bone without a new key. So I add two arrays. `localTransforms` holds the pose the skeleton is actually drawn in, and the world pass reads from it instead of from `boneTransforms`. `blendFromTransforms` holds a snapshot of that drawn pose, taken when a faded clip starts.

Taking the snapshot from `localTransforms` rather than from `boneTransforms` matters. If a second clip is started while a fade is still running, the new fade begins from what was on screen, not from the pre-fade pose of the interrupted clip. There is one gap: a player that has never been updated would have an all-zero `localTransforms`. Fading from zero matrices would collapse the mesh, so the constructor fills `localTransforms` with the bind pose.

The old `StartClip(AnimationClip)` stays, and it passes `TimeSpan.Zero` to a new overload that takes the fade duration. A zero or negative duration means "switch at once". With no fade running, `localTransforms` is simply a copy of `boneTransforms`, so the world and skin transforms come out bit for bit as they do now.

The entity code that calls `StartClip(clip)` and `Update(gameTime.ElapsedGameTime, true, worldMatrix)` is therefore unaffected. So is the test that advances the walk clip by 0.6 s and then 0.5 s and expects bone 1 at (100, 0, 0). Entities can move to the overload when they want smooth transitions.

Fade progress needs its own clock. `currentTime` is reduced modulo the clip's `Duration`, so a fade longer than a short clip would never finish if it used that time. I keep a separate `blendTime`. For relative updates it accumulates `time`. For absolute updates it takes `time` as given, before the modulo, since an absolute time is measured from the clip's start and `StartClip` starts the clip at zero. Once `blendTime` reaches `blendDuration`, the fade ends: `blendDuration` goes back to zero and later updates take the plain copy path.

The weight is `blendTime.Ticks / blendDuration.Ticks`, computed in double and then narrowed to float. Per bone, I decompose both matrices into scale, rotation and translation. I lerp the scale and translation, slerp the rotation, and rebuild the matrix with the scale first, then the rotation, then the translation.

A plain `Matrix.Lerp` of the two matrices is the obvious shortcut, but it averages rotation terms linearly. At large angle differences this shrinks and shears the bone. Slerp keeps it rigid and probably also takes the shorter way round. `Matrix.Lerp` stays only as the fallback when `Decompose` fails, for example on a bone scaled to zero. In that case there is no valid rotation to slerp, and a linear mix is still better than a jump.

Take a concrete case. A bone sits at local translation (0, 0, 0) in the old pose and has a key at (100, 0, 0) at time zero in the new clip. Suppose the new clip is started with a 0.5 s fade and updated once with 0.25 s relative. Today there is no fade, so that bone's local translation is (100, 0, 0) immediately. With the fade, `blendTime` is 0.25 s, the weight is 0.5, and the local translation is (50, 0, 0).

After a second relative update of 0.25 s, `blendTime` equals `blendDuration`. The fade ends, and the local transform is the clip's own (100, 0, 0). From then on it matches what the old code would have given at the same clip time. If a third clip starts halfway through that fade, its snapshot holds the (50, 0, 0) pose, not (0, 0, 0) or (100, 0, 0).

Tests should pin down several things. A fade of zero must give exactly the same skin transforms as today's `StartClip`. Partway through a fade, a translated bone must land on the linear midpoint, and a rotated bone's rotation must be the slerp of its two poses. The fade must finish after its duration even when that duration is longer than the clip's `Duration`. Restarting during a fade must start from the mixed pose. Blending happens before `rootTransform` is applied, so a root transform must still move the whole blended skeleton rigidly.

@@ -5,8 +5,8 @@
 namespace SkinnedModel
 {
     /// <summary>
-    /// Plays one clip at a time on a skeleton, looping it, and gives the transforms that the skin
-    /// is drawn with.
+    /// Plays one clip at a time on a skeleton, looping it, optionally fading into it from the pose
+    /// shown before, and gives the transforms that the skin is drawn with.
     /// </summary>
     public class AnimationPlayer
     {
@@ -16,22 +16,44 @@
         int currentKeyframe;
 
         Matrix[] boneTransforms;
+        Matrix[] localTransforms;
+        Matrix[] blendFromTransforms;
         Matrix[] worldTransforms;
         Matrix[] skinTransforms;
+
+        TimeSpan blendDuration;
+        TimeSpan blendTime;
 
         public AnimationPlayer(SkinningData skinningData)
         {
             this.skinningData = skinningData;
             boneTransforms = new Matrix[skinningData.BindPose.Count];
+            localTransforms = new Matrix[skinningData.BindPose.Count];
+            blendFromTransforms = new Matrix[skinningData.BindPose.Count];
             worldTransforms = new Matrix[skinningData.BindPose.Count];
             skinTransforms = new Matrix[skinningData.BindPose.Count];
+            skinningData.BindPose.CopyTo(localTransforms, 0);
         }
 
         /// <summary>
-        /// Starts the clip from its beginning, with the bind pose.
+        /// Starts the clip from its beginning, with the bind pose, switching to it at once.
         /// </summary>
         public void StartClip(AnimationClip clip)
         {
+            StartClip(clip, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts the clip from its beginning and fades into it from the pose last worked out,
+        /// over blendDuration of played time. A blendDuration of zero or less switches at once.
+        /// </summary>
+        public void StartClip(AnimationClip clip, TimeSpan blendDuration)
+        {
+            if (blendDuration > TimeSpan.Zero)
+                localTransforms.CopyTo(blendFromTransforms, 0);
+            this.blendDuration = blendDuration > TimeSpan.Zero ? blendDuration : TimeSpan.Zero;
+            blendTime = TimeSpan.Zero;
+
             currentClip = clip;
             currentTime = TimeSpan.Zero;
             currentKeyframe = 0;
@@ -40,17 +62,22 @@
 
         /// <summary>
         /// Moves the clip to the given time (or on by it, when relativeToCurrentTime), looping past
-        /// its Duration, and works out the transforms with rootTransform at the root bone.
+        /// its Duration, and works out the transforms with rootTransform at the root bone. While a
+        /// fade runs, it moves on by the same time, or to it when the time is absolute.
         /// </summary>
         public void Update(TimeSpan time, bool relativeToCurrentTime, Matrix rootTransform)
         {
+            if (blendDuration > TimeSpan.Zero)
+                blendTime = relativeToCurrentTime ? blendTime + time : time;
+
             UpdateBoneTransforms(time, relativeToCurrentTime);
+            UpdateLocalTransforms();
 
-            worldTransforms[0] = boneTransforms[0] * rootTransform;
+            worldTransforms[0] = localTransforms[0] * rootTransform;
             for (int bone = 1; bone < worldTransforms.Length; bone++)
             {
                 int parentBone = skinningData.SkeletonHierarchy[bone];
-                worldTransforms[bone] = boneTransforms[bone] * worldTransforms[parentBone];
+                worldTransforms[bone] = localTransforms[bone] * worldTransforms[parentBone];
             }
 
             for (int bone = 0; bone < skinTransforms.Length; bone++)
@@ -83,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Works out the pose the skeleton is drawn in: the clip's own pose, or while a fade runs,
+        /// a mix of the pose it started from and the clip's pose, weighted by how far the fade is.
+        /// </summary>
+        void UpdateLocalTransforms()
+        {
+            if (blendDuration <= TimeSpan.Zero || blendTime >= blendDuration)
+            {
+                blendDuration = TimeSpan.Zero;
+                boneTransforms.CopyTo(localTransforms, 0);
+                return;
+            }
+
+            float amount = (float)((double)blendTime.Ticks / blendDuration.Ticks);
+            for (int bone = 0; bone < localTransforms.Length; bone++)
+                localTransforms[bone] = BlendTransforms(blendFromTransforms[bone], boneTransforms[bone], amount);
+        }
+
+        static Matrix BlendTransforms(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return Matrix.Lerp(from, to, amount);
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+        }
+
         public Matrix[] GetSkinTransforms()
         {
             return skinTransforms;
